The constructor of the mail call's parameter class spells out every input by hand several times over. Each name is repeated in every registration and guard, the SQL type is given once as an enum value and again as text, and the column position is a typed number. Nothing makes these copies agree, so one slip when an input is added or reordered leaves the tables contradicting each other. Rework it so that each input is stated once, with its name, label and type. Names, labels, types, order and positions 1 to 3 must come out as now.

The constructor describes three inputs, MailID, OpCode and DesOpCode, and for each of them it fills four places: the property collection, the name list, the label table and the column table. The same stretch of code is written out three times with different literals. For OpCode alone the string "OpCode" appears eight times: in the ParaProperty, in three guards, in three Add calls and once more as the first argument of the CTableColumn. The other two inputs follow the same pattern.

The length is tiresome, but the real trouble is that facts which must agree are typed separately. The type is SqlDbType.VarChar in one statement and the text "VarChar" in another. The position is a bare 1, 2 or 3 with nothing tying it to the order in which names enter the list. If someone copies the DesOpCode stretch to add an input and forgets to raise the 3, two columns claim the same position, and nothing in this constructor notices. A misspelt name in one of the guards or keys slips through just as quietly, because a Hashtable accepts any string key.

So I want one private method that takes a name, a label and an SqlDbType and does the whole registration, and a constructor body that is three calls to it. I call it AddInputPara, because every parameter here has ParameterDirection.Input and the method fixes that direction. A direction argument would be a choice nobody makes in this class, so I leave it out; it is easy to add on the day an output appears.

The type text can come from the enum itself. SqlDbType.Int.ToString() gives "Int" and SqlDbType.VarChar.ToString() gives "VarChar", which are exactly the strings typed today. That removes the second copy of the type without a lookup table or a switch. If a later input used a type whose expected column text differed from its enum name, this would need another look, but neither type in use has that problem.

The position can come from the name list. Right after a name is appended, _arraylist.Count is its one-based place, so the column built next gets the right number. The order inside the method matters: the name has to go into _arraylist before the column is created, otherwise the first column would get 0. The list is a new ArrayList for each object, as are the two Hashtables, so counts cannot carry over from one instance to the next.

Take OpCode as an example. Today its statements append "OpCode" to the list, map it to 操作员 in the label table, and store a column made from "OpCode", an empty string, "VarChar" and the literal 2. Under the new body, MailID has already been registered, so the list holds one name. The call for OpCode appends the second, Count becomes 2, and the column is made from "OpCode", an empty string, "VarChar" and 2. The property collection receives a ParaProperty with the same name, direction and type.

MailID is the other case worth following, because its label is an empty string while the other two have text. Today it yields an empty label and a column with "Int" and 1. The call passes the empty label explicitly and the list holds one name when the column is built, so the result is again an empty label, "Int" and 1. It is tempting to give MailID a proper label while I am here, but that could show up wherever labels are displayed, and it is a separate decision.

I considered two other shapes. One is to keep the three stretches and replace the strings with constants, which cures misspelling but leaves the hand-numbered positions and the double statement of the type. The other is a static array of descriptors walked by a loop, which needs a small type to hold three values per row, for only three rows. A method with three arguments reads almost like that table and adds no type, so it is the lighter answer.

The guards deserve a thought, since with new collections and three distinct names none of them can trigger. I keep them, one per collection, inside the method. A repeated name still reaches the property collection and is skipped by the other three, just as it would be with the present statements, and Hashtable.Add never sees a key twice. Turning a repeat into an exception might be stricter, but it would be a change of behaviour that this rework does not call for.

Callers should notice nothing. The Run methods that take this object read MailID, OpCode and DesOpCode from it and put them into SQL parameters by index, and those properties are not involved here. Instance() still returns a new object on each call. The one thing to check at build time is the last parameter of the CTableColumn constructor: it takes the literals 1 to 3 today and will now take an int expression. It is most likely declared as int, but a narrower type would accept the literals and refuse Count.

Two comments have to move with the code. The header says the constructor records each name at positions 1 to 3, which stays true, but it should now say that the position follows the order of declaration, because that is what a maintainer needs to know before reordering the calls. The constructor summary explains the Contains and ContainsKey guards, and that explanation belongs with the method that holds them. In its place the summary should warn that the order of the calls decides the numbers.

A test should build an object through Instance() and pin what the tables hold: the names in the order MailID, OpCode, DesOpCode; the labels as an empty string, 操作员 and 目标操作员; the type texts "Int", "VarChar" and "VarChar"; and the positions 1, 2 and 3. Building a second object and checking that its positions also start at 1 would cover the reliance on a fresh list. How a test reaches those tables depends on what the base class exposes, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes the three inputs of a call: an integer mail ID, the acting operator code and a target
  * operator code. Instance() builds a new object through the private constructor, which records
- * each name in the property collection, name list, label table and column table at positions 1 to
- * 3. Callers then set the three properties.
+ * each name in the property collection, name list, label table and column table. Each input is
+ * declared once there, and its position, 1 to 3, follows the order of declaration. Callers then
+ * set the three properties.
  */
 using System;
 using System.Data;
@@ -60,9 +61,8 @@
         private string _DesOpCode = "";
 
         /// <summary>
-        /// Creates new collections for this instance and adds MailID, OpCode and DesOpCode in that
-        /// order. The Contains and ContainsKey guards stop a repeated name from reaching
-        /// Hashtable.Add, which would throw.
+        /// Creates new collections for this instance and declares MailID, OpCode and DesOpCode in
+        /// that order. The order of the calls matters: it gives the columns positions 1, 2 and 3.
         /// </summary>
         private CPara_20137()
         {
@@ -71,52 +71,10 @@
             _list = new Hashtable();
             _column_list = new Hashtable();
             _arraylist = new ArrayList();
-            ////////////////MailID/////////////////
-            _propertycollection.Add(new ParaProperty("MailID", ParameterDirection.Input, SqlDbType.Int));
 
-            if (!_arraylist.Contains("MailID"))
-            {
-                _arraylist.Add("MailID");
-            }
-            if (!_column_list.ContainsKey("MailID"))
-            {
-                _column_list.Add("MailID", "");
-            }
-            if (!_list.ContainsKey("MailID"))
-            {
-                _list.Add("MailID", new CTableColumn("MailID", "", "Int", 1));
-            }
-            /////////////////////////////////////
-            _propertycollection.Add(new ParaProperty("OpCode", ParameterDirection.Input, SqlDbType.VarChar));
-
-            if (!_arraylist.Contains("OpCode"))
-            {
-                _arraylist.Add("OpCode");
-            }
-            if (!_column_list.ContainsKey("OpCode"))
-            {
-                _column_list.Add("OpCode", "操作员");
-            }
-            if (!_list.ContainsKey("OpCode"))
-            {
-                _list.Add("OpCode", new CTableColumn("OpCode", "", "VarChar", 2));
-            }
-            /////////////////////////////////////
-            _propertycollection.Add(new ParaProperty("DesOpCode", ParameterDirection.Input, SqlDbType.VarChar));
-
-            if (!_arraylist.Contains("DesOpCode"))
-            {
-                _arraylist.Add("DesOpCode");
-            }
-            if (!_column_list.ContainsKey("DesOpCode"))
-            {
-                _column_list.Add("DesOpCode", "目标操作员");
-            }
-            if (!_list.ContainsKey("DesOpCode"))
-            {
-                _list.Add("DesOpCode", new CTableColumn("DesOpCode", "", "VarChar", 3));
-            }
-            /////////////////////////////////////
+            AddInputPara("MailID", "", SqlDbType.Int);
+            AddInputPara("OpCode", "操作员", SqlDbType.VarChar);
+            AddInputPara("DesOpCode", "目标操作员", SqlDbType.VarChar);
         }
 
         /// <summary>
@@ -127,6 +85,31 @@
             return new CPara_20137();
         }
 
+        /// <summary>
+        /// Registers one input in the property collection, name list, label table and column table.
+        /// The column takes its type text from the enum name and its position from the length of
+        /// the name list, so the name must be added to _arraylist before the column is created.
+        /// The Contains and ContainsKey guards stop a repeated name from reaching Hashtable.Add,
+        /// which would throw.
+        /// </summary>
+        private void AddInputPara(string v_name, string v_label, SqlDbType v_type)
+        {
+            _propertycollection.Add(new ParaProperty(v_name, ParameterDirection.Input, v_type));
+
+            if (!_arraylist.Contains(v_name))
+            {
+                _arraylist.Add(v_name);
+            }
+            if (!_column_list.ContainsKey(v_name))
+            {
+                _column_list.Add(v_name, v_label);
+            }
+            if (!_list.ContainsKey(v_name))
+            {
+                _list.Add(v_name, new CTableColumn(v_name, "", v_type.ToString(), _arraylist.Count));
+            }
+        }
+
 
     }
 }
